PreviousPressurePerRateChange accepts any double, so a ratio taken when the rate has not moved can leave NaN or infinity in the pump group's state, and every later comparison or sum that uses it goes wrong. The last usable ratio should survive such a value.

PreviousPressurePerRateChange is a bare get/set pair, so whatever double the control logic assigns is what it reads back later. By its name the value is a pressure difference divided by a rate difference, probably built from the before and after properties that sit next to it. That division has an ordinary degenerate case: the rate is the same before and after the change. In C#, floating-point division by zero does not throw, so the bad result is stored silently and stays until the next assignment.

Suppose the stored ratio is 2.5, and then pressure goes from 200 to 210 while rate stays at 4. The quotient is 10 / 0, which is positive infinity, and today the property returns infinity from then on. If pressure does not move either, 0 / 0 gives NaN, and every ordered comparison against NaN is false, so a threshold check would quietly take the wrong branch. With the new setter both assignments are ignored and the property still returns 2.5. A finite value such as -0.2 or 0 is stored exactly as it is now.

I keep the old ratio instead of writing 0, because 0 is a legitimate reading that means pressure did not respond to rate, and a failed calculation should not claim that. Throwing would interrupt the control logic over a harmless non-change. I also leave the four before and after properties alone: skipping one bad reading there could pair a stale "before" with a fresh "after", which is worse than an obviously bad number. Checking in the setter covers every place that assigns the ratio. I use IsNaN and IsInfinity because they exist on every .NET target, while IsFinite does not.

The cost is that a caller cannot tell that its value was ignored, so the property needs a comment saying so, and the header's claim that all these properties are plain has to be corrected. A test should store a finite ratio, assign NaN and both infinities, expect the ratio unchanged each time, and then confirm that a negative value and 0 are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the autorate state for one pump group: the pump list, plus timestamps and the pressure and
- * rate before and after the last change. All are plain get/set properties that the control logic
- * reads and updates. Derived properties filter the list to pumps in Autorate work mode and order
+ * rate before and after the last change. These are get/set properties that the control logic reads
+ * and updates; all are plain except PreviousPressurePerRateChange, which ignores NaN and infinity.
+ * Derived properties filter the list to pumps in Autorate work mode and order
  * them by gear and then ControlIndex, so each speed, shift or reduce step walks its candidate
  * pumps in a fixed priority. Each derived list is rebuilt on every access.
  */
@@ -64,7 +65,21 @@
         public double RateBeforeLastChange { get => rateBeforeLastChange; set => rateBeforeLastChange = value; }
         public double RateAfterLastChange { get => rateAfterLastChange; set => rateAfterLastChange = value; }
         public bool CheckPressureAfterChange { get => checkPressureAfterChange; set => checkPressureAfterChange = value; }
-        public double PreviousPressurePerRateChange { get => previousPressurePerRateChange; set => previousPressurePerRateChange = value; }
+        /// <summary>
+        /// A ratio taken over an unchanged rate is NaN or infinite. Such a value is ignored, so this
+        /// keeps the last finite ratio that was set.
+        /// </summary>
+        public double PreviousPressurePerRateChange
+        {
+            get => previousPressurePerRateChange;
+            set
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    previousPressurePerRateChange = value;
+                }
+            }
+        }
         /// <summary>
         /// Setting this replaces the list for every caller holding this LocalMemory; ControlOrder
         /// sorts it in place.
